The SQLite connection factory cannot use an in-memory database. If the database path is set to ":memory:", the schema is built on a connection that closes right away, and that database is gone. Every later read or write connection then opens its own empty database with no tables. Tests and quick local runs still need a database file on disk for that reason. Setting the path to ":memory:" should give one in-memory database, with the schema, that all connections from the factory share while the application runs. File paths must behave exactly as they do today.

Today the constructor takes AppSettings.DatabaseFilePath and puts it into SQLiteConnectionStringBuilder.DataSource, next to a 30 second DefaultTimeout and a 30000 ms BusyTimeout. It keeps the resulting string. It then runs the embedded schema script through CreateSchema, which opens a connection, executes the script and disposes the connection. CreateReadDb and CreateWriteDb each open a fresh connection from the same string. For a file that is fine, because the file outlives every connection.

For ":memory:" the same code does the wrong thing. SQLite gives each connection that opens ":memory:" its own private database, and drops it when that connection closes. Take DatabaseFilePath = ":memory:". CreateSchema builds the tables on its own connection, and the using block throws them away. The first CreateWriteDb call then gets a new, empty database, so any insert fails with "no such table". Two connections also never see each other's rows. The path passes validation, but the result cannot be used.

Two things are needed. First, all connections from the factory must open the same in-memory database. Second, that database must live as long as the factory. For the first I use SQLite's named shared-cache URI, "file:<name>?mode=memory&cache=shared", set through the builder's FullUri property instead of DataSource. FullUri is passed to SQLite as a URI filename, so the mode and cache parameters should take effect. The name is "opibridge-" plus a fresh Guid in "N" format. That way two factories in one process, such as two test fixtures, each get their own database and do not leak rows into each other. For the second, a named in-memory database still disappears once its last connection closes. So in memory mode the factory opens one extra connection, keepAlive, before CreateSchema runs, and holds it until it is disposed.

I considered the other design the code suggests: keep a single connection and return it from both CreateReadDb and CreateWriteDb. Callers almost certainly dispose what these methods return, probably through using blocks. Handing out one shared connection would close it after the first caller, and concurrent callers would share one connection. The shared-cache URI keeps the contract that every call returns a separate connection the caller owns. GetRowCount and GetIdentity keep working too, since they read Changes and LastInsertRowId from whichever connection is passed in.

Releasing the keep-alive connection needs a home, so the factory implements IDisposable and Dispose calls keepAlive?.Dispose(). For a file database keepAlive stays null, so Dispose does nothing. The factory is registered with AddSingleton<IDbFactory, SqLiteDbFactory>(), so the container builds it. The container should call Dispose when the application shuts down, which frees the in-memory database then. IDbFactory may already extend IDisposable; naming IDisposable again on the class does no harm either way.

The ":memory:" check is an ordinal string comparison, matching how SQLite itself recognises that special name. A null or any other path takes the file branch and sets DataSource exactly as before, with the same DefaultTimeout and BusyTimeout. The keys in the connection string may now come in a different order, because DataSource is set after the initializer. The builder does not care about key order, so the settings are the same. The log line "Database file {DatabaseFilePath}" stays for files. In memory mode the log says instead that the database is in memory and is discarded when the application stops, since no file path exists to log.

One limit I want to state honestly. Shared-cache connections lock per table, and SQLite reports those conflicts as SQLITE_LOCKED. As far as I know the busy timeout does not retry those, so the wait that the builder comment promises for the parallel stress test probably does not hold in memory mode. The stress test should keep running against a file. The in-memory option is meant for single-threaded tests and quick local runs. I note this in the comment on the URI.

The class summary says connections open "the SQLite file named by AppSettings.DatabaseFilePath". That stops being the whole truth, so I rewrite it to say the special value ":memory:" selects a shared in-memory database that lasts until the factory is disposed. The new field gets a comment explaining why it exists and that it is null for files.

Tests should cover these points. With ":memory:", a row inserted through CreateWriteDb and then disposed must be readable through a later CreateReadDb. The schema tables must exist on the first connection a caller gets. Two factories built with ":memory:" must not see each other's rows. After Dispose, a new factory must start empty. With an ordinary file path, behaviour must be unchanged: the file is created, the schema is applied, and Dispose does not throw.

Both examples side by side. For "opibridge.db", before and after: data source "opibridge.db", timeouts 30 and 30000, no extra connection held, and the file path is logged. For ":memory:", today: the schema goes into a database that vanishes, and every later connection is empty. After the change: the connection string carries a FullUri such as "file:opibridge-<32 hex digits>?mode=memory&cache=shared". One connection stays open in keepAlive, the schema lives there, and every connection the factory opens shares the same tables until Dispose.

@@ -11,31 +11,60 @@
 namespace OPIBridge.Data
 {
     /// <summary>
-    /// Opens connections to the SQLite file named by AppSettings.DatabaseFilePath. The schema
-    /// script (Data/Schema.sql, embedded) runs once when the factory is built; it only creates what
-    /// is missing.
+    /// Opens connections to the SQLite file named by AppSettings.DatabaseFilePath. The special
+    /// value ":memory:" selects an in-memory database shared by all connections of this factory,
+    /// which lives until the factory is disposed. The schema script (Data/Schema.sql, embedded)
+    /// runs once when the factory is built; it only creates what is missing.
     /// </summary>
-    public class SqLiteDbFactory : IDbFactory
+    public class SqLiteDbFactory : IDbFactory, IDisposable
     {
         private const string SchemaResource = "OPIBridge.Data.Schema.sql";
+        private const string MemoryPath = ":memory:";
 
         private readonly string connectionString;
         private readonly ILogger<SqLiteDbFactory> log;
+
+        /// <summary>
+        /// Held open for the factory's lifetime when the database lives in memory; SQLite drops an
+        /// in-memory database as soon as its last connection closes. Null for a file database.
+        /// </summary>
+        private readonly SQLiteConnection keepAlive;
 
         public SqLiteDbFactory(IOptions<AppSettings> settings, ILogger<SqLiteDbFactory> log)
         {
             this.log = log;
             var path = settings.Value.DatabaseFilePath;
+            var inMemory = string.Equals(path, MemoryPath, StringComparison.Ordinal);
             // Default Timeout (seconds) and BusyTimeout (milliseconds) make a statement wait for a
             // locked database instead of failing, which the parallel stress test relies on.
-            connectionString = new SQLiteConnectionStringBuilder
+            var builder = new SQLiteConnectionStringBuilder
             {
-                DataSource = path,
                 DefaultTimeout = 30,
                 ["BusyTimeout"] = 30000
-            }.ConnectionString;
+            };
+            if (inMemory)
+            {
+                // A plain ":memory:" gives every connection its own empty database. A named
+                // shared-cache URI lets all connections of this factory see the same one; the name
+                // is unique so two factories never share data. Shared-cache locks are per table and
+                // are not retried by the busy timeout, so the stress test should keep using a file.
+                builder.FullUri = "file:opibridge-" + Guid.NewGuid().ToString("N") + "?mode=memory&cache=shared";
+            }
+            else
+            {
+                builder.DataSource = path;
+            }
+            connectionString = builder.ConnectionString;
 
-            log.LogInformation("Database file {DatabaseFilePath}", path);
+            if (inMemory)
+            {
+                log.LogInformation("In-memory database, discarded when the application stops");
+                keepAlive = Open();
+            }
+            else
+            {
+                log.LogInformation("Database file {DatabaseFilePath}", path);
+            }
             CreateSchema();
         }
 
@@ -65,6 +94,15 @@
             return ((SQLiteConnection)db).LastInsertRowId;
         }
 
+        /// <summary>
+        /// Closes the connection that keeps an in-memory database alive. Does nothing for a file
+        /// database.
+        /// </summary>
+        public void Dispose()
+        {
+            keepAlive?.Dispose();
+        }
+
         private SQLiteConnection Open()
         {
             var db = new SQLiteConnection(connectionString);
